The hooks for script nodes that go to the shared Compound handlers (skip, total columns, and the various parameters nodes) each do one thing: pass the node and context on. Today every one of them wraps that single call in a braced block, so the signature and its target, the only parts that differ, are hard to pick out. Please simplify these hooks so that each reads as a plain mapping to its Compound handler. Routing, request tags, signatures, overridability and the existing explanatory comments must all stay as they are, because derived providers and the delegate classes depend on them.

The hooks I am looking at all have the same shape. Each is a protected virtual void method with a DelegateRequest tag, and its whole body is one call to a Compound handler with the same node and ctx. VisitSkipLineParameters calls VisitCompound, BeforeChildrenTotCols calls BeforeChildrenCompound, ExitNodeSkip calls ExitNodeCompound, and so on. None of them has a local variable, a branch or a second statement.

The awkwardness is in how that is written. Every hook opens a brace on the signature line, puts the call on its own line and spends a third line on the closing brace. What a reader needs to check is whether the request kind in the tag, the prefix of the hook and the prefix of the handler all agree. The block syntax suggests a place where logic might live, although these methods are only a table from a node type and a request kind to a handler.

There are 29 such hooks in seven regions. TdsSkip has two, EnterNode and ExitNode. TdsSkipDoubleParameters, TdsSkipLineParameters, TdsSuppressParameters, TdsTitleDashesParameters and TdsTotCols have five each, and TdsUnderLineParameters has two here, Visit and BeforeChildren. Because the form repeats so often, even a small saving per hook makes these regions noticeably easier to scan.

I want to turn each of these into an expression-bodied method, with the signature on one line and the arrow followed by the handler call on the next. That states exactly what the method is, namely a forwarding to one expression. The call itself, its arguments and its trailing semicolon stay as they are, so nothing about what is invoked changes.

I considered removing the methods altogether and letting the callers go straight to the Compound handlers. That would break the design. The delegate classes call owner.AfterChildrenSkipDoubleParameters(node, ctx), owner.AfterChildrenTotCols(node, ctx) and similar members by name, and a derived provider such as TdsPrettyPrinterDelegateProvider can override a hook for one node type. The hooks have to remain as separate virtual methods.

Another option is to fold the five request kinds of a node into one helper that takes a VisitorRequest value and switches on it. That would replace a direct call with a runtime decision, and each tagged method would still have to exist to carry its DelegateRequest. The result would be more code and more ways to get the mapping wrong, so I reject it.

The number pair, for example 2 and 108 on all five TdsSkipDoubleParameters hooks, is also repeated within a region. I leave it alone. It is part of the tag that is probably read when delegates are matched to node types, and moving it into constants is a separate question from how the bodies are written. The attributes therefore keep their literal values and their positions directly above the signatures.

I put the arrow at the start of the second line instead of at the end of the signature or all on one line. BeforeChildrenTitleDashesParameters already has a signature of over a hundred characters including its indentation, so appending the call would make it very wide. With the arrow leading the continuation line, the handler names also line up in a column down each region, which is where the eye needs to go when comparing prefixes.

Three hooks carry a comment inside the body: EnterNodeSkip, VisitSkipDoubleParameters and BeforeChildrenUnderLineParameters. The first one matters most, because it warns that an override which calls neither EnterNodeCompound nor base stops the shared entry logic for TdsSkip on that path. C# allows a comment between the parameter list and the arrow, so these comments can keep their exact wording and indentation and still sit immediately above the call they describe. The advice stays true, since the methods are still virtual and base still forwards.

For a concrete case, take a TdsSkipDoubleParameters node p and a context c. Under the present lines, BeforeChildrenSkipDoubleParameters(p, c), tagged (2, 108, VisitorRequest.BeforeChildren), calls BeforeChildrenCompound(p, c) once and returns. Under the new lines the same method with the same tag evaluates BeforeChildrenCompound(p, c) once and returns. If a derived class overrides BeforeChildrenCompound, both forms reach that override, because in both the call is an ordinary virtual call on the current instance.

A TdsTotCols node t gives the same picture at the other end of the traversal. ExitNodeTotCols(t, c), tagged (2, 121, VisitorRequest.ExitNode), calls ExitNodeCompound(t, c) today and does so afterwards. An exception thrown in the handler passes through the hook in both forms, since neither has a try block. The hook returns nothing in either case, so any result still has to travel in c.

The one real precondition is the language version, because expression-bodied methods need C# 6 or later. I expect the project already builds with such a version, but the build settings are worth confirming before merging. The syntax brings in no runtime type, so it does not raise the target framework. The only difference someone may notice is in a debugger, where a breakpoint lands on the expression and no longer on an opening brace.

I limit the work to the hooks that forward to the Compound handlers. They form a coherent group, being mostly the parameters nodes together with TdsSkip and TdsTotCols, and they can be reviewed against a single rule: the prefix of the hook must equal the prefix of the Compound method it calls. Hooks for statement nodes probably go to other shared handlers and can be considered separately, without holding this up.

A test should pin down the mapping and not the syntax. A small derived provider that overrides the five Compound handlers and records the handler name, node and context would do, with each of the 29 hooks called once. It should see exactly one record per hook, with the matching prefix and the same node and context references. It is also worth checking by reflection that each hook is still virtual and still carries its DelegateRequest, and that overriding VisitSkipDoubleParameters without calling base leaves VisitCompound uncalled for that node.

@@ -23,20 +23,18 @@
         /// keep their default bodies.
         /// </summary>
         [DelegateRequest(2, 106, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSkip(TdsSkip node, TContext ctx) {
+        protected virtual void EnterNodeSkip(TdsSkip node, TContext ctx)
             // A derived class that overrides this hook and does not call EnterNodeCompound or base
             // stops the shared compound entry logic from running for TdsSkip through this path.
-            EnterNodeCompound(node, ctx);
-        }
+            => EnterNodeCompound(node, ctx);
 
         /// <summary>
         /// The exit counterpart of the hook above uses the same number pair, so entry and exit for
         /// TdsSkip stay under one tag and differ only in VisitorRequest.
         /// </summary>
         [DelegateRequest(2, 106, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSkip(TdsSkip node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeSkip(TdsSkip node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsSkip
 
         #region TdsSkipDouble
@@ -93,31 +91,26 @@
         /// this file takes the next number in the order the regions appear.
         /// </summary>
         [DelegateRequest(2, 108, VisitorRequest.Visit)]
-        protected virtual void VisitSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx) {
+        protected virtual void VisitSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx)
             // Parameters nodes are treated as plain compounds, so any generic child handling in
             // VisitCompound applies to them unchanged.
-            VisitCompound(node, ctx);
-        }
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 108, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx) {
-            BeforeChildrenCompound(node, ctx);
-        }
+        protected virtual void BeforeChildrenSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx)
+            => BeforeChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 108, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx) {
-            AfterChildrenCompound(node, ctx);
-        }
+        protected virtual void AfterChildrenSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx)
+            => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 108, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx) {
-            EnterNodeCompound(node, ctx);
-        }
+        protected virtual void EnterNodeSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx)
+            => EnterNodeCompound(node, ctx);
 
         [DelegateRequest(2, 108, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeSkipDoubleParameters(TdsSkipDoubleParameters node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsSkipDoubleParameters
 
         #region TdsSkipLine
@@ -161,29 +154,24 @@
         /// all hooks go to the Compound category.
         /// </summary>
         [DelegateRequest(2, 110, VisitorRequest.Visit)]
-        protected virtual void VisitSkipLineParameters(TdsSkipLineParameters node, TContext ctx) {
-            VisitCompound(node, ctx);
-        }
+        protected virtual void VisitSkipLineParameters(TdsSkipLineParameters node, TContext ctx)
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 110, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSkipLineParameters(TdsSkipLineParameters node, TContext ctx) {
-            BeforeChildrenCompound(node, ctx);
-        }
+        protected virtual void BeforeChildrenSkipLineParameters(TdsSkipLineParameters node, TContext ctx)
+            => BeforeChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 110, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSkipLineParameters(TdsSkipLineParameters node, TContext ctx) {
-            AfterChildrenCompound(node, ctx);
-        }
+        protected virtual void AfterChildrenSkipLineParameters(TdsSkipLineParameters node, TContext ctx)
+            => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 110, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSkipLineParameters(TdsSkipLineParameters node, TContext ctx) {
-            EnterNodeCompound(node, ctx);
-        }
+        protected virtual void EnterNodeSkipLineParameters(TdsSkipLineParameters node, TContext ctx)
+            => EnterNodeCompound(node, ctx);
 
         [DelegateRequest(2, 110, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSkipLineParameters(TdsSkipLineParameters node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeSkipLineParameters(TdsSkipLineParameters node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsSkipLineParameters
 
         #region TdsStatementIndependence
@@ -295,29 +283,24 @@
         /// other Parameters nodes.
         /// </summary>
         [DelegateRequest(2, 114, VisitorRequest.Visit)]
-        protected virtual void VisitSuppressParameters(TdsSuppressParameters node, TContext ctx) {
-            VisitCompound(node, ctx);
-        }
+        protected virtual void VisitSuppressParameters(TdsSuppressParameters node, TContext ctx)
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 114, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSuppressParameters(TdsSuppressParameters node, TContext ctx) {
-            BeforeChildrenCompound(node, ctx);
-        }
+        protected virtual void BeforeChildrenSuppressParameters(TdsSuppressParameters node, TContext ctx)
+            => BeforeChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 114, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSuppressParameters(TdsSuppressParameters node, TContext ctx) {
-            AfterChildrenCompound(node, ctx);
-        }
+        protected virtual void AfterChildrenSuppressParameters(TdsSuppressParameters node, TContext ctx)
+            => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 114, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSuppressParameters(TdsSuppressParameters node, TContext ctx) {
-            EnterNodeCompound(node, ctx);
-        }
+        protected virtual void EnterNodeSuppressParameters(TdsSuppressParameters node, TContext ctx)
+            => EnterNodeCompound(node, ctx);
 
         [DelegateRequest(2, 114, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSuppressParameters(TdsSuppressParameters node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeSuppressParameters(TdsSuppressParameters node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsSuppressParameters
 
         #region TdsTdp
@@ -426,29 +409,24 @@
         /// regions.
         /// </summary>
         [DelegateRequest(2, 118, VisitorRequest.Visit)]
-        protected virtual void VisitTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx) {
-            VisitCompound(node, ctx);
-        }
+        protected virtual void VisitTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx)
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 118, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx) {
-            BeforeChildrenCompound(node, ctx);
-        }
+        protected virtual void BeforeChildrenTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx)
+            => BeforeChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 118, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx) {
-            AfterChildrenCompound(node, ctx);
-        }
+        protected virtual void AfterChildrenTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx)
+            => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 118, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx) {
-            EnterNodeCompound(node, ctx);
-        }
+        protected virtual void EnterNodeTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx)
+            => EnterNodeCompound(node, ctx);
 
         [DelegateRequest(2, 118, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeTitleDashesParameters(TdsTitleDashesParameters node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsTitleDashesParameters
 
         #region TdsTitles
@@ -524,29 +502,24 @@
         /// node, so it gets generic compound handling for all request kinds.
         /// </summary>
         [DelegateRequest(2, 121, VisitorRequest.Visit)]
-        protected virtual void VisitTotCols(TdsTotCols node, TContext ctx) {
-            VisitCompound(node, ctx);
-        }
+        protected virtual void VisitTotCols(TdsTotCols node, TContext ctx)
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 121, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenTotCols(TdsTotCols node, TContext ctx) {
-            BeforeChildrenCompound(node, ctx);
-        }
+        protected virtual void BeforeChildrenTotCols(TdsTotCols node, TContext ctx)
+            => BeforeChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 121, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenTotCols(TdsTotCols node, TContext ctx) {
-            AfterChildrenCompound(node, ctx);
-        }
+        protected virtual void AfterChildrenTotCols(TdsTotCols node, TContext ctx)
+            => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(2, 121, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeTotCols(TdsTotCols node, TContext ctx) {
-            EnterNodeCompound(node, ctx);
-        }
+        protected virtual void EnterNodeTotCols(TdsTotCols node, TContext ctx)
+            => EnterNodeCompound(node, ctx);
 
         [DelegateRequest(2, 121, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeTotCols(TdsTotCols node, TContext ctx) {
-            ExitNodeCompound(node, ctx);
-        }
+        protected virtual void ExitNodeTotCols(TdsTotCols node, TContext ctx)
+            => ExitNodeCompound(node, ctx);
         #endregion TdsTotCols
 
         #region TdsTrimTrailingSpaces
@@ -655,16 +628,14 @@
         /// Visit hook to Compound, like the other Parameters nodes.
         /// </summary>
         [DelegateRequest(2, 125, VisitorRequest.Visit)]
-        protected virtual void VisitUnderLineParameters(TdsUnderLineParameters node, TContext ctx) {
-            VisitCompound(node, ctx);
-        }
+        protected virtual void VisitUnderLineParameters(TdsUnderLineParameters node, TContext ctx)
+            => VisitCompound(node, ctx);
 
         [DelegateRequest(2, 125, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenUnderLineParameters(TdsUnderLineParameters node, TContext ctx) {
+        protected virtual void BeforeChildrenUnderLineParameters(TdsUnderLineParameters node, TContext ctx)
             // The before-children hook forwards to BeforeChildrenCompound with the same node and
             // context, keeping this node on the shared compound path.
-            BeforeChildrenCompound(node, ctx);
-        }
+            => BeforeChildrenCompound(node, ctx);
         #endregion TdsUnderLineParameters
 
     }
